The tests that play Discord's side of the IPC protocol cover the happy path, a refused handshake and a frame announcing an impossible length, but several things the presence client must cope with are never exercised. A changed player count on an open pipe is never checked to reach Discord. Frames always arrive in one write, so a client that assumes whole frames per read would pass. Discord hanging up, and discord-ipc-0 not existing at all, are untested. The reconnect test also never checks the handshake op or that the activity is sent again. These gaps should be covered.

Today the Peer class gives each test a server pipe on discord-ipc-N and speaks the framing: Read takes an 8-byte header with the op at offset 0 and the body length at offset 4, then the body. Write builds the same frame and sends it in a single WriteAsync followed by FlushAsync. Enter serves a config, feeds an active presence with 3 and 10, and starts the loop once. Each test ends by feeding an inactive presence and calling ExpectClearAndClose, which skips frames until a SET_ACTIVITY without activity arrives and then waits for a zero-byte read.

There are three tests. The first checks the handshake, one SET_ACTIVITY with the state text "ผู้เล่น 3/10", and one ping that comes back as op 4. The second refuses the handshake on pipe 0 and expects the client on pipe 1. The third sends a frame that announces 65537 bytes but carries only "{}", and expects the client to drop the pipe and reconnect on the same name.

Several gaps are plain from these lines. Every frame the peer sends is written in one piece. If the client assumed one read per frame, or read the header and then trusted a single read to bring the whole body, every test here would still pass, because a local pipe will usually deliver a small single write whole. The protocol makes no such promise. I want Write to be able to cut a frame at awkward points: inside the 8-byte header and inside the body, with a pause between pieces, so that each piece arrives as its own read.

Another gap is the update path. Enter feeds once and the first test reads the first SET_ACTIVITY. Nothing checks that a later Feed with a new player count reaches Discord on the pipe that is already open, without a fresh handshake. That is the thing the presence exists for while a game runs. The third gap is a Discord-side hang-up. The only reconnect test is driven by a malformed length, which is the client's own decision to drop the pipe. The more common case is Discord closing its end, for example on a restart, and the client then has to notice the closed pipe and come back. The fourth gap is the pipe scan. The refused-handshake test reaches discord-ipc-1 only after an ERROR dispatch on 0. The case where nothing listens on discord-ipc-0 at all, which happens whenever Discord took a higher index, is not covered.

The reconnect test itself is also weaker than it could be. After the reconnect it reads one frame and asserts only its op, and on the first connection it discards the handshake frame entirely with a bare Read. It never checks that the client sends the activity again after reconnecting. A client that reconnected and then stayed silent would pass.

For the split frames I extend Write with an optional split flag rather than adding a second writer. That keeps one place that builds the frame, and the existing length override still composes with it. The frame is built once. A list of cut positions is either 0 and the frame length, or 0, 3, 8 plus half the body, and the frame length. Each slice is written, flushed, and followed by a 100 ms pause only when splitting. Without split, the default path stays one write and one flush of the whole frame, as now, so the existing callers keep their behaviour. As an example, Write(3, """{"ping":8}""", split: true) has a 10-byte body and an 18-byte frame. The cuts are 0, 3, 13 and 18, so the client sees 3 bytes of the op, then the rest of the header with five body bytes, then the last five. Today the same call is one 18-byte write. An empty body gives a zero-length last slice, which WriteAsync accepts.

Two small helpers keep the new tests readable. Handshake reads a frame, asserts op 0, and answers with the READY dispatch, optionally split. It replaces the bare Read/Write pairs in the reconnect test, which makes those places stricter, not looser. ReadUntil reads frames with the same 20-second allowance that ExpectClearAndClose uses, parses each body, and returns the raw body of the first frame a predicate accepts. The protocol comment already says repeated SET_ACTIVITY updates may arrive, so tests that look for a specific frame must skip others instead of assuming the very next frame. A static Shows predicate recognises an op 1 whose args carry an activity with a given state string. It uses TryGetProperty so that an op 1 frame without args is skipped rather than thrown on.

I leave ExpectClearAndClose as it is. Rewriting it on top of ReadUntil would be tidy, but its GetProperty("args") currently throws on a frame without args, and a predicate that short-circuits on the op would quietly drop that. I also leave the first test alone. It asserts that the ping reply is the very next frame, and I do not want to loosen it.

The update test handshakes, waits for the 3/10 activity, then feeds 7 players and waits for "ผู้เล่น 7/10". Inside that wait it asserts that no op 0 appears, which pins down that the update travels on the open pipe and does not trigger a new handshake. The split test answers the handshake with a split READY, waits for the activity, which shows the READY was taken as one frame, and then sends a split ping with body {"ping":8}. It expects the exact body back as op 4.

The hang-up test mirrors the impossible-length one. Two Peer instances share pipe 0 with instances set to 2, so the second Accept can be pending while the first stream still exists. After the handshake and the first activity, the peer calls Disconnect on its pipe. The test then expects the second instance to be reached, to see a proper handshake, and to receive the 3/10 activity again. The missing-pipe test opens only discord-ipc-1. It asserts the exact handshake with the served app id and expects the activity there. This differs from the refused case, where the built-in id is sent because the served one was too short.

Isolation matters because the loop is process-wide. Every new test follows the existing shape: it starts Accept before Enter, feeds inactive in finally, and ends with ExpectClearAndClose on whichever peer the client finally talks to. That way no client is left connected for the next test. Tests in one class run one after another, so a test that leaves pipe 0 unserved does not race with the others.

In the sharpened reconnect test, after the client hangs up on the impossible frame, the test now asserts op 0 on the new connection and waits for the 3/10 activity before clearing. That is what "reconnects" should mean for a presence. The file header and the Write comment get a sentence each, so that they describe the split option and the wider set of cases. The state strings stay in the Thai form the first test already asserts.

@@ -4,7 +4,9 @@
  * the op and body length, then a UTF-8 JSON body. Enter serves a config with the app id, feeds a
  * presence and starts the shared loop once. Each test begins its Accept before Enter, so the pipe
  * is already listening when the client comes. Each test ends by feeding an inactive presence and
- * waiting for the clear and hang-up, leaving no client connected for the next test.
+ * waiting for the clear and hang-up, leaving no client connected for the next test. Besides the
+ * handshake, the tests cover activity updates on an open pipe, frames split across writes, and
+ * reconnects after a bad frame, after Discord hangs up, and when the first pipe is missing.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -56,13 +58,39 @@
 
         /// <summary>
         /// length overrides the announced size without changing the bytes sent, so a frame can
-        /// claim more body than it carries.
+        /// claim more body than it carries. split sends the frame in three pieces, cut inside the
+        /// header and inside the body, with a pause after each so they reach the client as
+        /// separate reads.
         /// </summary>
-        public async Task Write(int op, string body, int? length = null)
+        public async Task Write(int op, string body, int? length = null, bool split = false)
         {
             var b = Encoding.UTF8.GetBytes(body);
-            await Pipe.WriteAsync(BitConverter.GetBytes(op).Concat(BitConverter.GetBytes(length ?? b.Length)).Concat(b).ToArray());
-            await Pipe.FlushAsync();
+            var frame = BitConverter.GetBytes(op).Concat(BitConverter.GetBytes(length ?? b.Length)).Concat(b).ToArray();
+            var cuts = split ? new[] { 0, 3, 8 + b.Length / 2, frame.Length } : new[] { 0, frame.Length };
+            for (var i = 1; i < cuts.Length; i++)
+            {
+                await Pipe.WriteAsync(frame.AsMemory(cuts[i - 1], cuts[i] - cuts[i - 1]));
+                await Pipe.FlushAsync();
+                if (split) await Task.Delay(100);
+            }
+        }
+
+        /// Reads the handshake, which must be op 0, and answers it with READY.
+        public async Task Handshake(bool split = false)
+        {
+            Assert.Equal(0, (await Read()).Op);
+            await Write(1, Ready, split: split);
+        }
+
+        /// Reads frames until match accepts one and returns its body; frames it rejects, such as
+        /// repeated SET_ACTIVITY updates, are read and skipped.
+        public async Task<string> ReadUntil(Func<int, JsonElement, bool> match)
+        {
+            while (true)
+            {
+                var (op, body) = await Read(20);
+                if (match(op, JsonDocument.Parse(body).RootElement)) return body;
+            }
         }
 
         /// Reads until the presence is cleared (a SET_ACTIVITY without activity) and the client hangs up.
@@ -96,6 +124,11 @@
 
     static string Ready => """{"cmd":"DISPATCH","evt":"READY","data":{"v":1}}""";
 
+    /// True for a SET_ACTIVITY frame (op 1) whose activity carries the given state text.
+    static bool Shows(int op, JsonElement root, string state) =>
+        op == 1 && root.TryGetProperty("args", out var args) && args.TryGetProperty("activity", out var act)
+        && act.TryGetProperty("state", out var s) && s.GetString() == state;
+
     [Fact]
     public async Task Presence_handshakes_sets_the_activity_and_answers_pings()
     {
@@ -161,8 +194,7 @@
         {
             await Enter("123456789012");
             await accept;
-            await peer.Read();
-            await peer.Write(1, Ready);
+            await peer.Handshake();
             var reconnect = again.Accept();
             // Announces 65537 bytes but sends only "{}"; the client is expected to drop the pipe
             // and reconnect on the same name.
@@ -173,10 +205,97 @@
                 try { while (await peer.Pipe.ReadAsync(new byte[64], t.Token) > 0) { } }
                 catch (IOException) { }  // the client hangs up (a reset, as the frame's body was left unread)
             await reconnect;
-            Assert.Equal(0, (await again.Read()).Op);
-            await again.Write(1, Ready);
+            await again.Handshake();
+            // After reconnecting, the client sends the activity again.
+            await again.ReadUntil((op, root) => Shows(op, root, "ผู้เล่น 3/10"));
         }
         finally { DiscordRpc.Feed(false, "", 0, 3, 10); }
         await again.ExpectClearAndClose();
     }
+
+    [Fact]
+    public async Task A_new_feed_updates_the_activity_on_the_open_pipe()
+    {
+        await using var peer = new Peer(0);
+        var accept = peer.Accept();
+        try
+        {
+            await Enter("123456789012");
+            await accept;
+            await peer.Handshake();
+            await peer.ReadUntil((op, root) => Shows(op, root, "ผู้เล่น 3/10"));
+            // A changed player count goes out on the pipe already open, without a new handshake.
+            DiscordRpc.Feed(true, "Rex", 0.5, 7, 10);
+            await peer.ReadUntil((op, root) =>
+            {
+                Assert.NotEqual(0, op);
+                return Shows(op, root, "ผู้เล่น 7/10");
+            });
+        }
+        finally { DiscordRpc.Feed(false, "", 0, 3, 10); }
+        await peer.ExpectClearAndClose();
+    }
+
+    [Fact]
+    public async Task Frames_split_across_writes_are_read_whole()
+    {
+        await using var peer = new Peer(0);
+        var accept = peer.Accept();
+        try
+        {
+            await Enter("123456789012");
+            await accept;
+            // READY arrives in pieces; the client has to take it as one frame and go on to set
+            // the activity.
+            await peer.Handshake(split: true);
+            await peer.ReadUntil((op, root) => Shows(op, root, "ผู้เล่น 3/10"));
+            await peer.Write(3, """{"ping":8}""", split: true);
+            Assert.Equal("""{"ping":8}""", await peer.ReadUntil((op, _) => op == 4));
+        }
+        finally { DiscordRpc.Feed(false, "", 0, 3, 10); }
+        await peer.ExpectClearAndClose();
+    }
+
+    [Fact]
+    public async Task Discord_hanging_up_makes_the_client_reconnect()
+    {
+        await using var peer = new Peer(0, instances: 2);
+        await using var again = new Peer(0, instances: 2);
+        var accept = peer.Accept();
+        try
+        {
+            await Enter("123456789012");
+            await accept;
+            await peer.Handshake();
+            await peer.ReadUntil((op, root) => Shows(op, root, "ผู้เล่น 3/10"));
+            var reconnect = again.Accept();
+            // Discord closes its end after the activity is set; the client is expected to notice
+            // the closed pipe, open it again and repeat the handshake and the activity.
+            peer.Pipe.Disconnect();
+            await reconnect;
+            await again.Handshake();
+            await again.ReadUntil((op, root) => Shows(op, root, "ผู้เล่น 3/10"));
+        }
+        finally { DiscordRpc.Feed(false, "", 0, 3, 10); }
+        await again.ExpectClearAndClose();
+    }
+
+    [Fact]
+    public async Task Missing_first_pipe_is_skipped()
+    {
+        await using var discord = new Peer(1);
+        var accept = discord.Accept();
+        try
+        {
+            // Nothing listens on discord-ipc-0, so the client has to find Discord on discord-ipc-1
+            // and send the served id there.
+            await Enter("123456789012");
+            await accept;
+            Assert.Equal((0, """{"v":1,"client_id":"123456789012"}"""), await discord.Read());
+            await discord.Write(1, Ready);
+            await discord.ReadUntil((op, root) => Shows(op, root, "ผู้เล่น 3/10"));
+        }
+        finally { DiscordRpc.Feed(false, "", 0, 3, 10); }
+        await discord.ExpectClearAndClose();
+    }
 }
